The sector lookup by point is hard to read and easy to break. One nested loop does the distance check, aims the two vertical casts, filters them, checks the hits and picks the winner. Its names mislead: the result of the cast that runs down is held as the upward one and the other way round, and the value called reach is really the height of the cast origin. The hit check is also written out twice. Tidy this so that each step reads on its own and the names tell the truth. Every lookup must return the same sector as today.

The weak spot is the body of SectorAt. For each candidate building it computes twice the radius, rejects far points, and then for each room it writes two starts and two ends, sets a filter, traces, reads two intersections, checks both, takes the smaller distance and compares it with the best so far. All of that sits in two nested loops, so a reader has to hold the whole probe in mind to see that the outer question is only which room is nearest.

The names make it worse. The comment says that cast 0 runs down and cast 1 runs up, and the ends agree: index 0 ends at point.Z minus broadPhase, index 1 at point.Z plus broadPhase. Yet Intersections[0] is stored in a local called up and Intersections[1] in one called down. Today this does no harm, because the two are treated alike: both must hit, both must hit the same solid, and Math.Min does not care about order. Anyone who later wants the floor distance alone would take the wrong one.

The second misleading name is reach. It reads like a length, but it holds point.Z, raised by Lift when lift is set, and is used only as the Z of the start. The actual length is called broadPhase, after just one of its two uses. I want originZ for the height and Reach for the length, so that each word means what it says.

To fix the index confusion I give the two slots names, DownCast as 0 and UpCast as 1, and use them wherever the starts, ends and results are touched. I could simply swap the two local names, but the bare numbers would remain in six places and the same slip could return. With named slots, writing an end and reading its result go through the same word. They stay private, since they only describe how this class fills its own probe.

The probe of a single solid then moves into ProbeSolid, which aims the casts, sets the filter, traces, and gives back the smaller distance, or null unless both casts hit. The repeated test, IsHit together with the identity of HitObject, goes into HitDistance, which answers for one cast. A nullable distance suits this better than a bool with an out value: the loop needs exactly one number or nothing, and the pattern match in the condition gives it directly.

I do consider aiming the probe once per building, as the starts and ends depend only on the point and the building. That would save a few writes, but it rests on TraceLines leaving those arrays alone, which I would have to check first. The present code refills them for every room, so I keep doing that. The filter has to be set per solid in any case, because it compares against that solid's Owner.

The distance check and the doubled radius belong to the building, so they go onto Candidate as Reach and IsOutOfReach. I keep the comparison as strictly greater, squared against squared, and phrase the member as being out of reach instead of near. Turning it into a less-or-equal test would look equivalent, but a NaN in the position or radius passes today's check and would then be skipped. Keeping the operator avoids that question, and a point exactly at the limit is still probed.

The pair of sector and solid is at present a tuple type spelled out in full in the constructor and again in Candidate. A small private record, RoomSolid, names it once. Being positional, it still deconstructs in the foreach, so the loop header does not need to change. The constructor keeps dropping rooms without a solid, and keeps a building only when at least one room is left.

Take a point at (10, 20, 100), a shell at the world origin and a radius of 500. The squared distance is 10500, against a limit of 1000000, so the building is probed. Without lift both casts start at Z 100 and end at minus 900 and 1100. With lift the start is at about 509.6 and the ends stay the same. Old and new lines give the same figures, because the ends are still measured from point.Z and not from originZ.

Suppose the downward cast then reports a distance of 100 and the upward one 300, both on the room's solid. Today up holds 100 and down holds 300, and the minimum is 100. Afterwards down is 100 and up is 300, and the minimum is still 100. If the upward cast misses, today's condition continues to the next room; in the new form HitDistance gives null for UpCast, ProbeSolid gives null, and the loop continues just the same.

The choice between rooms stays in SectorAt: the first hit is accepted, and a later one wins only when its distance is strictly smaller, so ties still go to the earlier room. Nothing public changes shape. I know that the flow systems construct the locator from a collision world and a sector graph, and that the portal code calls SolidOf directly; the constructor's parameters and that method stay as they are.

Tests should pin behaviour and not structure. Worth having are a point inside a closed room, a point with a surface only below it, a point where two rooms overlap so that the closer surface decides, and one where the distances tie. A lifted lookup should confirm that the ends do not move with the origin. One more case should place the point exactly at twice the radius from the shell, since that boundary is the easiest thing to shift by accident here.

@@ -16,6 +16,10 @@
     /// <summary>How far a lifted cast origin is raised.</summary>
     public const double Lift = 409.6f;
 
+    // The two lines of a probe: one runs down from the origin, the other up.
+    private const int DownCast = 0;
+    private const int UpCast = 1;
+
     private readonly Igi2CollisionWorld _world;
     private readonly List<Candidate> _objects = [];
 
@@ -31,14 +35,14 @@
             if (building.Rooms.Count == 0) continue;
 
             var solids = world.SolidsOf(building.Shell.TypeName, building.Shell.LevelId);
-            var rooms = new List<(Igi2Sector Sector, Igi2RigidObject Solid)>();
+            var rooms = new List<RoomSolid>();
 
             foreach (var room in building.Rooms)
             {
                 var solid = SolidOf(solids, room);
                 // A room whose solid is not in the world cannot be probed, so it is dropped here
                 // rather than tested every call.
-                if (solid is not null) rooms.Add((room, solid));
+                if (solid is not null) rooms.Add(new(room, solid));
             }
 
             if (rooms.Count > 0) _objects.Add(new(building, rooms));
@@ -85,39 +89,18 @@
 
         // Only the origin is lifted; with lift the cast that runs down starts above the point and
         // can still hit a floor just beneath it.
-        var reach = lift ? point.Z + Lift : point.Z;
+        var originZ = lift ? point.Z + Lift : point.Z;
 
         var probe = new WorldLineTrace(2) { Mesh = 0, TracePortals = true };
 
         foreach (var candidate in _objects)
         {
-            // Twice the building radius bounds both the broad-phase test and the cast length, so a
-            // room solid lying wholly within that radius is reached by both casts.
-            var broadPhase = 2.0 * candidate.Building.Radius;
-            if ((point - candidate.Building.Shell.Position).LengthSquared > broadPhase * broadPhase)
-                continue;
+            if (candidate.IsOutOfReach(point)) continue;
 
             foreach (var (room, solid) in candidate.Rooms)
             {
-                // Both casts share one origin; cast 0 runs down and cast 1 runs up from it.
-                probe.Starts[0] = new(point.X, point.Y, reach);
-                probe.Starts[1] = probe.Starts[0];
-                probe.Ends[0] = new(point.X, point.Y, point.Z - broadPhase);
-                probe.Ends[1] = new(point.X, point.Y, point.Z + broadPhase);
-                // The filter is rebuilt per room so only that room's solid can register a hit.
-                probe.Includes = owner => ReferenceEquals(owner, solid.Owner);
-
-                _world.TraceLines(probe, solid.Group);
-
-                var up = probe.Intersections[0];
-                var down = probe.Intersections[1];
-
-                // Both casts must hit this very solid: a point inside a closed room has the room
-                // above and below it.
-                if (!up.IsHit || !down.IsHit || !ReferenceEquals(up.HitObject, solid)
-                    || !ReferenceEquals(down.HitObject, solid)) continue;
-
-                var distance = Math.Min(up.Distance, down.Distance);
+                if (ProbeSolid(probe, point, originZ, candidate.Reach, solid) is not { } distance)
+                    continue;
 
                 // Where rooms nest or overlap, the one with the closer surface wins.
                 if (sector is null || distance < nearest)
@@ -131,7 +114,48 @@
         return sector;
     }
 
+    /// <summary>
+    /// The smaller hit distance of the two casts against one solid, or null unless both hit it.
+    /// </summary>
+    private double? ProbeSolid(
+        WorldLineTrace probe, Vector3d point, double originZ, double reach, Igi2RigidObject solid)
+    {
+        // Both casts share one origin; their ends are measured from the point itself.
+        probe.Starts[DownCast] = new(point.X, point.Y, originZ);
+        probe.Starts[UpCast] = probe.Starts[DownCast];
+        probe.Ends[DownCast] = new(point.X, point.Y, point.Z - reach);
+        probe.Ends[UpCast] = new(point.X, point.Y, point.Z + reach);
+        // The filter is rebuilt per solid so only that solid can register a hit.
+        probe.Includes = owner => ReferenceEquals(owner, solid.Owner);
+
+        _world.TraceLines(probe, solid.Group);
+
+        // Both casts must hit this very solid: a point inside a closed room has the room above and
+        // below it.
+        if (HitDistance(probe, DownCast, solid) is not { } down
+            || HitDistance(probe, UpCast, solid) is not { } up) return null;
+
+        return Math.Min(down, up);
+    }
+
+    /// <summary>The distance at which one cast hits the solid, or null if it does not.</summary>
+    private static double? HitDistance(WorldLineTrace probe, int cast, Igi2RigidObject solid)
+    {
+        var hit = probe.Intersections[cast];
+        return hit.IsHit && ReferenceEquals(hit.HitObject, solid) ? hit.Distance : null;
+    }
+
+    /// <summary>A room and its solid in the world.</summary>
+    private sealed record RoomSolid(Igi2Sector Sector, Igi2RigidObject Solid);
+
     /// <summary>One placed building, with the rooms that have a solid in the world.</summary>
-    private sealed record Candidate(
-        Igi2SectorObject Building, IReadOnlyList<(Igi2Sector Sector, Igi2RigidObject Solid)> Rooms);
+    private sealed record Candidate(Igi2SectorObject Building, IReadOnlyList<RoomSolid> Rooms)
+    {
+        // Twice the building radius bounds both the broad-phase test and the cast length, so a
+        // room solid lying wholly within that radius is reached by both casts.
+        public double Reach => 2.0 * Building.Radius;
+
+        public bool IsOutOfReach(Vector3d point) =>
+            (point - Building.Shell.Position).LengthSquared > Reach * Reach;
+    }
 }
